Players can only see the crafting list with the only-available filter in its other state by toggling the filter and then toggling it back. Each of those toggles overwrites the choice saved for the player, so a quick look is easily left behind as a lasting change. We want a quick look: while the filter button is held with the right mouse button, the list, the button and its tooltip show the opposite state, and releasing restores the previous one. A look alone must save nothing. A toggle made while looking should keep the state being shown. Plain left clicks and the gamepad toggle otherwise behave as they do today.

The filter has a single piece of state, On, and everything that shows it reads it directly. Active is On combined with the config option, Paint picks the check colour and the sprite from On, and the tooltip picks its on or off text from On. The only way to see the other list is Toggle, which flips On, writes "1" or "0" to the player's custom data and refreshes the panel. A momentary look therefore costs two full toggles and two saved writes, and forgetting the second leaves the choice changed.

I want a temporary state that sits on top of On and never touches it. Flipping On for the length of the hold and flipping it back would be shorter, but On is what Toggle saves, so a toggle in the middle of a hold would store a value nobody chose. A separate _peek flag, with Effective defined as On != _peek, keeps the lasting choice and the momentary one apart. It also works in both directions: with the filter on, a hold reveals the full list, and with it off, a hold previews the filtered one.

Active then uses Effective in place of On and still requires the config option. The callers skip a recipe when Active is true and Available is false, so they follow the hold without any change of their own. Paint and ShowTip have to move to Effective as well, otherwise the button would show an amber check above a list that is not filtered.

For input, the Hover component already receives pointer events on the button, so it is the natural place to listen for press and release. I react only to the right mouse button. The left one already drives Toggle through the Button component, and taking it over for a long press would need a timer and would blur what a click means. The event system delivers the release to the object that was pressed even after the pointer has moved away, so the player can hold, move over the list and still end the look by letting go.

Take a player with On true and "1" stored. Today a look means one toggle, giving On false and "0", then another, giving On true and "1". With the new lines a right press sets _peek, Effective becomes false, Active becomes false, and the stored value is still "1"; release makes Effective true again. With On false and the option enabled, the press makes Active true and the release makes it false, again with no write.

Toggling during a hold needs a decision, because the gamepad or a left click can arrive while the right button is down. If Toggle flipped only On, the display would flip at once and then flip back on release. Clearing _peek in Toggle makes it adopt what is on screen: from On true while peeking, Effective is false, and after the toggle On is false, "0" is saved and Effective is still false. The later release finds _peek already false, and Peek returns early.

The button can also vanish mid-hold, so OnDisable clears _peek and repaints. I do not refresh the panel from there, since the panel may itself be closing; the list is probably rebuilt when it opens again, which still has to be checked. It also has to be checked that RefreshPanel does not briefly deactivate the button, because that would end the look at once. If a release is ever lost, for instance when the game loses focus, the next right press and release clears the flag.

Toggle and the hold both need the open tooltip and the panel brought up to date, so that tail of Toggle becomes a shared Apply, in the same order as before. A test should pin Active across press and release from both values of On, the stored value staying untouched by a look, a toggle during a hold keeping the shown state, and disabling the button ending the look. The tooltip does not mention the gesture, since its wording comes from Translations, and that text can follow separately.

@@ -55,7 +55,14 @@
     /// </summary>
     private static bool _shifted;
 
-    internal static bool Active => On && ModConfig.OnlyAvailableButton.Value;
+    /// <summary>
+    /// True while the right mouse button holds the filter button; flips the filter without saving.
+    /// </summary>
+    private static bool _peek;
+
+    // What the list and the button show: the toggle, or its opposite during a peek.
+    private static bool Effective => On != _peek;
+    internal static bool Active => Effective && ModConfig.OnlyAvailableButton.Value;
     internal static RectTransform? Button => _button;
 
     internal static void Load(Player player)
@@ -237,6 +244,8 @@
     internal static void Toggle()
     {
         On = !On;
+        // A toggle during a peek keeps the state being shown.
+        _peek = false;
         if (_of != null)
         {
             // With no loaded player the toggle lives only in memory.
@@ -248,6 +257,24 @@
         {
             EventSystem.current.SetSelectedGameObject(null);
         }
+        Apply();
+    }
+
+    // Shows the opposite state while held; the toggle and the saved state stay as they are.
+    private static void Peek(bool held)
+    {
+        if (held == _peek)
+        {
+            return;
+        }
+        _peek = held;
+        Paint();
+        Apply();
+    }
+
+    // Brings an open tooltip and the recipe list in line with the current state.
+    private static void Apply()
+    {
         // Refresh the tooltip while the pointer is over the button.
         if (_button != null)
         {
@@ -265,11 +292,11 @@
     {
         if (_check != null)
         {
-            _check.color = On ? Amber : Off;
+            _check.color = Effective ? Amber : Off;
         }
         if (_image != null)
         {
-            _image.sprite = On ? _chosen : _normal;
+            _image.sprite = Effective ? _chosen : _normal;
         }
     }
 
@@ -287,9 +314,10 @@
     }
 
     /// <summary>
-    /// Tracks the pointer over the button so Toggle can refresh a tooltip that is open.
-    /// </summary>
-    private sealed class Hover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    /// Tracks the pointer over the button so Apply can refresh a tooltip that is open, and peeks
+    /// while the right mouse button is held.
+    /// </summary>
+    private sealed class Hover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
     {
         internal bool Over;
 
@@ -305,19 +333,38 @@
             CategoryTip.Hide(transform);
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                Peek(true);
+            }
+        }
+
+        // Also arrives when the pointer has left the button before the release.
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                Peek(false);
+            }
+        }
+
         /// <summary>
-        /// Hides the tip when the button is deactivated, such as by Shift(false).
+        /// Hides the tip and ends a peek when the button is deactivated, such as by Shift(false).
         /// </summary>
         private void OnDisable()
         {
             Over = false;
             CategoryTip.Hide(transform);
+            _peek = false;
+            Paint();
         }
 
         internal void ShowTip()
         {
             // Shows the filter name with its current on or off text.
-            CategoryTip.Show(_gui, (RectTransform)transform, Translations.Get(Translations.Key.OnlyAvailable), Translations.Get(On ? Translations.Key.FilterOn : Translations.Key.FilterOff), true, true, false);
+            CategoryTip.Show(_gui, (RectTransform)transform, Translations.Get(Translations.Key.OnlyAvailable), Translations.Get(Effective ? Translations.Key.FilterOn : Translations.Key.FilterOff), true, true, false);
         }
     }
 }
